Several of the array and list helpers fail badly when given an index or size they cannot honour. Removing an element from an array at an index past the end quietly drops the last element instead of failing. A negative index, or an empty array, leads to errors from deep inside the loop or from `Array.Resize`. Swapping two elements with a bad index gives an error that does not say which index was wrong or how large the collection is. Resizing a list to a negative size reports a problem with a parameter called "index". These helpers should reject invalid positions and sizes up front, with messages that name the offending argument and the valid range.

The weakest spot is `RemoveAt`. Both overloads start a loop at `index` that runs while `i < arr.Length - 1`, then call `Array.Resize(ref arr, arr.Length - 1)`. Take `[a, b, c]` with index 5. The loop condition `5 < 2` is false at once, so nothing shifts, and the resize cuts the array to `[a, b]`. The caller asked for a position that does not exist and lost `c` without any error.

With index -1 the first pass reads `arr[0]` and writes `arr[-1]`, which throws a bare `IndexOutOfRangeException`. With an empty array and index 0 the loop does not run, and `Array.Resize` is asked for size -1. That throws an exception about `newSize`, a parameter the caller never passed. The result is one silent data loss and two misleading failures for the same mistake.

The swap helpers are less harmful, but their errors say little. `ExchangeTwoValuesArray` relies on `GetValue` to throw, and its comment says exactly that. The exception does not say whether `index1` or `index2` was at fault, or how long the array is. `ExchangeToValuesList` leaves the check to the list indexer, with the same problem.

`Resize` has a similar problem with a negative `size`. Because `count` is never negative, a negative size always takes the `size < count` branch. `RemoveRange(size, count - size)` then throws an `ArgumentOutOfRangeException` that names `index`, not `size`.

I want one private helper that takes an index, a length and the caller's parameter name. It returns when `0 <= index < length` and otherwise throws `ArgumentOutOfRangeException(paramName, index, message)`. The message states the valid range, for example "between 0 and 2 for a collection of 3 elements". When the length is 0 it says plainly that the collection is empty, so it never prints a range like "0 to -1".

I prefer this helper to writing the comparison inline four times. The swap and removal methods need the same rule, and one message wording keeps their errors consistent. I also prefer throwing to clamping the index or ignoring the call. Clamping is what `RemoveAt` effectively does today for large indexes, and that is exactly the silent behaviour I want gone. `ArgumentOutOfRangeException` fits better than `IndexOutOfRangeException` because it carries the parameter name and the actual value. The list indexer already throws that type, so for `ExchangeToValuesList` only the message gets better. For `ExchangeTwoValuesArray` and the negative-index `RemoveAt` case, the exception type changes from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`. For `Resize`, the type stays the same and the parameter name and message become accurate.

Valid calls behave as before. `SortArrayRandom` and `SortListRandom` only pass `i` and a `Random.Range(0, Length)` value. Both are inside the bounds, and neither loop runs on an empty collection, so the new checks never fire there. A `RemoveAt(ref array, 0)` call on a non-empty array still shifts and shrinks as before. `Resize` with a size of zero or more takes the same paths as today.

The extension overload of `RemoveAt` gets the same check, so a bad index fails there too instead of shifting or throwing from the loop. I leave its other behaviour alone.

The comment in `ExchangeTwoValuesArray` that credits `GetValue` with throwing would become false, so I rewrite it. The comment on the `ref RemoveAt` gets a sentence saying an out-of-range index now throws.

Tests should pin down these cases:
- `RemoveAt(ref arr, 3)` on a three-element array throws and leaves the array at length 3 with its contents intact.
- `RemoveAt` on an empty array throws with the "empty" message.
- `ExchangeTwoValuesArray` with `index2` out of range reports `ParamName` "index2" and swaps nothing.
- `Resize(-1)` reports `ParamName` "size".

@@ -76,6 +76,8 @@
             // Example: shrinking a list of 5 to size 3 removes indexes 3 and 4; growing it to 8
             // appends three copies of element. For a reference type, that is the same instance
             // three times.
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "A list cannot be resized to a negative size.");
             int count = list.Count;
             
             if(size < count) {
@@ -249,11 +251,27 @@
         /// <param name="index2"></param>
         public static void ExchangeTwoValuesArray(Array array, int index1, int index2)
         {
-            // Swaps through object values because Array is untyped; out-of-range indexes make
-            // GetValue throw.
+            // Swaps through object values because Array is untyped. Both indexes are checked
+            // first so an out-of-range index reports which argument was wrong and the valid range.
+            CheckIndex(index1, array.Length, "index1");
+            CheckIndex(index2, array.Length, "index2");
             object save = array.GetValue(index1);
             array.SetValue(array.GetValue(index2), index1);
             array.SetValue(save, index2);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming paramName when index is not a valid
+        /// position in a collection of the given length.
+        /// </summary>
+        private static void CheckIndex(int index, int length, string paramName)
+        {
+            if (index >= 0 && index < length)
+                return;
+            string message = length == 0
+                ? "The collection is empty, so no index is valid."
+                : "Index must be between 0 and " + (length - 1) + " for a collection of " + length + " elements.";
+            throw new ArgumentOutOfRangeException(paramName, index, message);
         }
 
         /// <summary>
@@ -333,7 +351,10 @@
         /// <param name="index2"></param>
         public static void ExchangeToValuesList<T>(List<T> array, int index1, int index2)
         {
-            // A plain three-step swap; equal indexes leave the list unchanged.
+            // A plain three-step swap; equal indexes leave the list unchanged. Both indexes are
+            // checked first so the error names the bad argument and the list size.
+            CheckIndex(index1, array.Count, "index1");
+            CheckIndex(index2, array.Count, "index2");
             T save = array[index1];
             array[index1] = array[index2];
             array[index2] = save;
@@ -527,7 +548,9 @@
         public static void RemoveAt<T>(ref T[] arr, int index)
         {
             // Shifts later elements left one slot, then shrinks the array by one; for example, [a,
-            // b, c] with index 1 becomes [a, c].
+            // b, c] with index 1 becomes [a, c]. An index outside the array throws instead of
+            // silently dropping the last element.
+            CheckIndex(index, arr.Length, "index");
             for (int i = index; i < arr.Length - 1; i++)
             {
                 arr[i] = arr[i + 1];
@@ -537,6 +560,7 @@
 
         public static void RemoveAt<T>(this T[] arr, int index)
         {
+            CheckIndex(index, arr.Length, "index");
             for (int i = index; i < arr.Length - 1; i++)
             {
                 arr[i] = arr[i + 1];
